Every player hit on a ball currently runs a handler on every VolleyBall in play, and all but one of them only find out that the hit was not theirs. The cost of a hit therefore grows with the number of balls, on an event raised throughout a rally. Recording a hit should cost about the same however many balls exist. LastPlayer must still end up correct on the ball that was hit, and stay untouched on the others, and a destroyed ball must leave nothing behind. The moment LastPlayer changes relative to other listeners of the same hit may shift.

Each VolleyBall registers its own instance handler with PlayerObservers.OnPlayerHitBall in Awake and takes it away again in OnDestroy. The handler compares the ball in the event with its own _ball and writes _player only on a match. The summary above it says this outright: every VolleyBall receives every hit event. The result is right, but the subject is being used as a broadcast to find one receiver whose identity is already in the event.

Take six balls in play and a hit on the fourth. Under the present lines the subject makes six calls, the handlers make six comparisons, and one assignment follows. That comparison is Unity's overloaded equality on a component, not a bare reference check, so the five misses are small but not free. With one ball the waste is nil, and it rises by one call and one comparison for each further ball. Hits are the most regular event in a rally, so this is where the file's repeated work sits.

The event carries the Ball, and that is exactly the key needed to reach the right VolleyBall. I want a static table from Ball to VolleyBall and one static handler shared by all of them. In the same six-ball case the handler runs once, does one lookup and makes one assignment. With one ball it also does one lookup, which is slightly more than a single comparison, but the figure no longer depends on how many balls there are.

The obvious alternative is to have the handler call GetComponent for VolleyBall on the ball that was hit, which would need no table. It still needs something to own the single registration and to know when the last ball goes, so a count would have to be kept anyway. It would also run a component search on each hit. The table gives both answers at once: its entries find the receiver, and its size says when to register and unregister.

The lifetime rule follows from that size. A ball adds itself in Awake, and if it is then the only entry it registers the shared handler. In OnDestroy it removes itself, and if that removal leaves the table empty the handler is unregistered. Removal has to stay ahead of the early return for balls that never touched the floor, otherwise those would linger in static state. Tying the unregistration to a successful removal means a ball that has no entry cannot trigger it. Creating and clearing many balls also gets cheaper, since only the first and last of them touch the subject.

A hit with a null ball needs care. Today the comparison against a live _ball is simply false and nothing happens, whereas a dictionary lookup with a null key throws. I check for null before the lookup so such an event is still ignored. A hit on a Ball that has no VolleyBall finds no entry and is ignored too, just as it matches nobody now.

The table assumes one VolleyBall for each Ball. The serve state and the block controller both fetch a single VolleyBall with GetComponent, so the program already relies on that. The public property itself is not involved in this work: the serve state can go on assigning LastPlayer directly, and the block controller can go on comparing it with its owner. Ball is a component, so it probably keeps Unity's identity-based equality and hash. If it overrides them, that has to be checked before it serves as a key.

One difference can be noticed. Today each ball holds its own place among the listeners of a hit. Afterwards all balls share the place taken when the first of them entered an empty table, so a listener that reads LastPlayer during the same event may see it updated at another moment than now. Once the event has been delivered the value is the same. I should also check that nothing wipes the subject's listeners while balls are alive, because a later ball would no longer register the handler by itself.

A test should create several balls, raise a hit on one and expect LastPlayer to change on that one alone. It should then destroy the ball that awoke first and raise a hit on a survivor, which pins that the shared registration does not belong to the first ball. Next it should destroy all of them, create a fresh one and raise another hit, to prove the handler comes back after the table has been empty. A hit with a null ball should pass without an exception and change nothing.

@@ -4,12 +4,17 @@
  * debris ball that fades over 0.5 s, launched with the landing velocity turned so it does not move
  * upward.
  */
+using System.Collections.Generic;
 using PlayerAvatar;
 using UnityEngine;
 
 [RequireComponent(typeof(Ball))]
 public class VolleyBall : MonoBehaviour
 {
+    // Every living VolleyBall by its Ball, so a hit reaches its ball with one lookup however many
+    // balls are in play.
+    private static readonly Dictionary<Ball, VolleyBall> ballsInPlay = new Dictionary<Ball, VolleyBall>();
+
     private Ball _ball;
     private Vector2 onHitVelocity = Vector2.zero;
 
@@ -24,18 +29,45 @@
     void Awake()
     {
         _ball = GetComponent<Ball>();
-        // Unregistered in OnDestroy, so the static subject drops this ball with it.
-        PlayerObservers.OnPlayerHitBall.Register(OnPlayerHitBall);
+        // Undone in OnDestroy, so the static table drops this ball with it.
+        StartReceivingHits();
     }
 
     /// <summary>
-    /// Every VolleyBall receives every hit event, so only hits on this ball update LastPlayer.
+    /// Enters this ball in the table. The first ball in play also registers the shared handler, so
+    /// the static subject holds one observer for all balls.
     /// </summary>
-    private void OnPlayerHitBall(Player player, Ball ball)
+    private void StartReceivingHits()
     {
-        if (ball == _ball)
+        ballsInPlay.Add(_ball, this);
+        if (ballsInPlay.Count == 1)
         {
-            _player = player;
+            PlayerObservers.OnPlayerHitBall.Register(OnPlayerHitBall);
+        }
+    }
+
+    /// <summary>
+    /// Takes this ball out of the table. The last ball in play also unregisters the shared handler.
+    /// </summary>
+    private void StopReceivingHits()
+    {
+        if (ballsInPlay.Remove(_ball) && ballsInPlay.Count == 0)
+        {
+            PlayerObservers.OnPlayerHitBall.Unregister(OnPlayerHitBall);
+        }
+    }
+
+    /// <summary>
+    /// Receives each hit event once for all balls and updates LastPlayer only on the ball that was
+    /// hit.
+    /// </summary>
+    private static void OnPlayerHitBall(Player player, Ball ball)
+    {
+        VolleyBall volleyBall;
+        // The lookup would throw on a null ball, and such a hit concerns no VolleyBall.
+        if (ball != null && ballsInPlay.TryGetValue(ball, out volleyBall))
+        {
+            volleyBall._player = player;
         }
     }
 
@@ -55,7 +87,8 @@
 
     void OnDestroy()
     {
-        PlayerObservers.OnPlayerHitBall.Unregister(OnPlayerHitBall);
+        // Ahead of the early returns, so a ball that never touched the floor leaves the table too.
+        StopReceivingHits();
         if (!hitFloor)
         {
             return;
